ReadCompanyAccountInfo returns a Task, but it does the whole lookup on the calling thread and hands back a finished task. A caller that awaits it, or starts several reads together, gains nothing and stays blocked for each one.

Let whoever builds the adapter opt in to reads that do not hold up the caller, with a cap on how many run at once, so the identity service is not flooded. A negative cap should be rejected. An adapter built as it is today must keep reading synchronously, and create and update must stay as they are.

ReadCompanyAccountInfo has an asynchronous signature and a synchronous body. It evaluates m_ixroRel.ReadRealmInfo(accountId) first, on the caller's thread, and only then wraps the value with Task.FromResult. The class summary says as much. The lookup is probably a remote call, so a caller on a request or UI thread waits for all of it before it even receives the task, and awaiting that task afterwards does nothing useful.

The cost shows most clearly when reads are combined. If a caller starts reads for "A1" and "B2" and passes both to Task.WhenAll, the present line finishes "A1" completely before "B2" begins, and both tasks have already completed when WhenAll sees them. The code looks concurrent and runs strictly in sequence on one thread.

The cleanest cure would be a truly asynchronous read in the wrapper, but the adapter only calls a synchronous ReadRealmInfo, and changing the wrapper reaches well beyond this class. What I can do here is move the call to the thread pool with Task.Run. That still occupies a thread while the lookup runs, but it is a pool thread and not the caller's.

I do not want to make that the behaviour for everyone. Code running on a pool thread may lack thread-bound state such as the current request, and whether the wrapper tolerates overlapping calls still has to be checked. The factory builds the adapter with new DRATETIAAdapter(m_ixroRel), and that line has to compile and behave as before. So the choice becomes an optional constructor argument, maxBackgroundReads, whose default of 0 keeps the existing Task.FromResult path.

A number serves better than a plain on/off flag. With a flag, a caller looping over many accounts would queue every read on the pool at once and press on the service behind the wrapper. A count bounds that, and a value of 1 gives a cautious setting in which this adapter's background reads never overlap each other. It does not keep them from overlapping a create or an update, because those still run directly on their caller's thread. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as off.

The limit is held by a SemaphoreSlim created only when the count is positive, and its absence is what selects the synchronous path. The background read awaits a slot with WaitAsync, so a caller over the limit is not blocked either; it simply receives a task that is still pending. The slot is released in a finally block, since a failed lookup would otherwise use it up for good. Both awaits use ConfigureAwait(false), so a caller that blocks on the result from a thread with a synchronization context does not deadlock on this method's own continuations.

With maxBackgroundReads left at 0, reading "A1" gives exactly what it gives now: the lookup runs first and the returned task is already complete. With 2, starting "A1", "B2" and "C3" returns three tasks promptly; two lookups may run at the same time, and the third begins once either of them finishes. With 1, the same three calls also return promptly, but their lookups run one after another.

One difference comes with opting in: how failures surface. Today an exception from ReadRealmInfo, or from a null wrapper, is thrown straight out of ReadCompanyAccountInfo before any task exists. In background mode it is stored in the returned task and appears when that task is awaited. That is normal for a Task-returning method, and the default path keeps its direct throw, so I note it in the class summary. The limit also belongs to one adapter instance, so if several adapters share a wrapper, each counts separately; anyone enabling this should keep a single adapter. I leave out a timeout and cancellation, because a synchronous lookup cannot be interrupted from here anyway. The semaphore needs no disposal, as its wait handle is never requested.

Tests should pin down that the one-argument constructor still runs the lookup on the calling thread and returns a completed task, and that -1 is rejected. For the new mode, a lookup held open by the test should leave the caller free with a pending task, a limit of 1 should keep a second lookup from starting until the first ends, and a lookup that throws should fault its task and still let the next read proceed. That last case is the one that guards the release of the slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using IxroRel;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Forwards identity calls to IxroRel. The create, read and update calls need a non-null
-    /// wrapper, while the offering check and GetPersonas return false or null without one. The read
-    /// runs synchronously and is returned as an already completed task.
+    /// wrapper, while the offering check and GetPersonas return false or null without one. By
+    /// default the read runs synchronously and is returned as an already completed task. When
+    /// background reads are enabled it runs on the thread pool instead, and its failures surface
+    /// through the returned task.
     /// </summary>
     class DRATETIAAdapter : IIdentityLifeCycleManagement
     {
@@ -21,10 +24,27 @@
         private const string ACTIVE_GRANT_STATUS = "ACTIVE";
 
         private IxroRel.IxroRel m_ixroRel;
+        // Limits the background reads; null when reads run synchronously
+        private readonly SemaphoreSlim m_readSlots;
 
-        public DRATETIAAdapter(IxroRel.IxroRel ixroRel)
+        /// <param name="ixroRel">The wrapper that the calls are forwarded to.</param>
+        /// <param name="maxBackgroundReads">
+        /// How many company account reads this adapter may run on the thread pool at once.
+        /// Zero keeps the reads synchronous.
+        /// </param>
+        public DRATETIAAdapter(IxroRel.IxroRel ixroRel, int maxBackgroundReads = 0)
         {
+            if (maxBackgroundReads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackgroundReads");
+            }
+
             m_ixroRel = ixroRel;
+
+            if (maxBackgroundReads > 0)
+            {
+                m_readSlots = new SemaphoreSlim(maxBackgroundReads, maxBackgroundReads);
+            }
         }
 
         public IDictionary<String, String> CreateCompanyAccount(IRealm iRealm)
@@ -34,6 +54,11 @@
 
         public Task<IRealm> ReadCompanyAccountInfo(String accountId)
         {
+            if (m_readSlots != null)
+            {
+                return ReadInBackground(accountId);
+            }
+
             return Task.FromResult(m_ixroRel.ReadRealmInfo(accountId));
         }
 
@@ -71,5 +96,21 @@
 
             return m_ixroRel.GetPersonas(realmId, intuit_tid);
         }
+
+        /// <summary>
+        /// Waits for a free slot without blocking the caller, then reads on the thread pool.
+        /// </summary>
+        private async Task<IRealm> ReadInBackground(String accountId)
+        {
+            await m_readSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => m_ixroRel.ReadRealmInfo(accountId)).ConfigureAwait(false);
+            }
+            finally
+            {
+                m_readSlots.Release();
+            }
+        }
     }
 }
